Managed code that needs a cylinder command with a particular value and type must first create one with library defaults, then set it up through ICylinderCommand. It should be possible to create it with both settings in one step, with nothing changing for COM clients.

Today the wrapper can start from library defaults, or, inside the assembly, from an existing library object passed as Object. The only place that takes a value and a type together is ICylinderCommand.Ctor. Because that is an explicit interface implementation, a variable of the class type cannot call it without a cast. That arrangement suits COM activation, which needs a parameterless constructor, but it is awkward for managed callers.

Take a value of 50 and a type whose numeric value is 1. At present, writing new CylinderCommand(50, type) does not compile. The caller has to construct the default wrapper, cast it to ICylinderCommand and call Ctor(50, type), which builds a second library object and drops the first. With a public two-argument constructor the same expression compiles, and only one library object is built, from 50 and the library enum member numbered 1. Calling Ctor(50, type) on an existing wrapper still replaces its object with one built from the same arguments.

I could have the new constructor call Ctor through a cast of this, but that reads oddly and ties construction to a method whose purpose is replacement. Repeating the long library expression would leave two copies of the enum cast to keep in step. A small private static helper avoids both: the constructor and Ctor each assign its result, and the remark about the numeric cast moves there with the cast. Adding a member to ICylinderCommand is not an option I want, since that would alter the contract COM clients bind to.

The parameterless constructor has to stay public for COM, and the Object one takes a single argument, so the overloads cannot be confused. An undefined type number still goes through the cast unchecked, exactly as in Ctor; any rejection is up to the library. A test should construct with a value and each type, read both back through ICylinderCommand, and compare them with a default wrapper after Ctor with the same arguments.

@@ -27,6 +27,14 @@
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.CylinderCommand();
 		}
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// For managed callers; COM clients create the default object and call Ctor instead.
+		/// </summary>
+		public CylinderCommand(int value, CylinderCommandType type)
+		{
+			_theObject = CreateCommand(value, type);
+		}
+		//--------------------------------------------------------------------------
 		internal CylinderCommand(Object theObject)
 		{
 			_theObject = (Leadtools.ImageProcessing.SpecialEffects.CylinderCommand) theObject;
@@ -46,9 +54,14 @@
 		//--------------------------------------------------------------------------
 		void ICylinderCommand.Ctor(int value, CylinderCommandType type)
 		{
-			// Replaces the wrapped object, discarding earlier property changes; the type's numeric
-			// value is passed through the cast unchanged.
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.CylinderCommand(value, (Leadtools.ImageProcessing.SpecialEffects.CylinderCommandType)type);
+			// Replaces the wrapped object, discarding earlier property changes.
+			_theObject = CreateCommand(value, type);
+		}
+		//--------------------------------------------------------------------------
+		private static Leadtools.ImageProcessing.SpecialEffects.CylinderCommand CreateCommand(int value, CylinderCommandType type)
+		{
+			// The type's numeric value is passed through the cast unchanged.
+			return new Leadtools.ImageProcessing.SpecialEffects.CylinderCommand(value, (Leadtools.ImageProcessing.SpecialEffects.CylinderCommandType)type);
 		}
 		//--------------------------------------------------------------------------
 		int ICylinderCommand.Value
